The extract-to-resource refactoring for XAML only recognises a control's Template property with a ControlTemplate inside. Inline data templates are ignored: with the caret on ListBox.ItemTemplate, ContentControl.ContentTemplate or the DataTemplate inside them, nothing is offered, although these are templates people often want to share. Offer the refactoring there too, for both DataTemplate and HierarchicalDataTemplate, and make the control refer to the extracted resource through the property the template came from. Data templates that are not the direct value of a template property, such as those already in a Resources section, must not be offered. ControlTemplate extraction must behave as it does today.

The refactoring decides what it can work on by tag name. IsValidTarget accepts a tag only if IsDotTemplate or IsControlTemplate says yes, and IsDotTemplate is a plain EndsWith test against ".Template". That describes Button.Template well, but it leaves out every other template property in XAML, because their names end in ItemTemplate, ContentTemplate, CellTemplate and so on, with no dot directly before the word Template.

Take a ListBox whose ListBox.ItemTemplate holds a DataTemplate. With the caret on the property element, "ListBox.ItemTemplate" does not end in ".Template" and is not a ControlTemplate, so IsValidTarget returns false. With the caret on the DataTemplate the answer is the same. With the new check the first is accepted because its name has a dot, ends in Template and has a data template child, and the second because its parent is such a property element.

Loosening the suffix in IsDotTemplate itself would be the shortest route, but I don't want it. That method also steers the ControlTemplate path, and a wider suffix would start accepting property elements whose content that path cannot find. I prefer a separate IsDotDataTemplate that first rules out anything IsDotTemplate already claims. The two cases then never overlap, and Button.Template keeps the branch it has now.

The DataTemplate tag needs more care than the ControlTemplate tag. For a ControlTemplate, GetDotTemplateTag simply returns the parent, whatever it is. Data templates very often live directly under something like Window.Resources, with a key or a DataType and no ResourceDictionary element around them, so the GetParentResourceDictionary check in IsValidTarget would not stop them. Treating Window.Resources as the property to replace would damage the document. IsInlineDataTemplate therefore demands that the parent is a template property element, and "Window.Resources" fails that because it does not end in Template. A DataTemplate under Setter.Value is refused for the same reason.

HierarchicalDataTemplate belongs in the same change, since it is the usual content of TreeView.ItemTemplate and is just as valid as a keyed resource. GetDataTemplateChild looks for that name and for DataTemplate, so both the test for the property element and the lookup of the tag to move use one rule. I look for the hierarchical form first: it can carry its own ItemTemplate with a plain DataTemplate inside, and the outer one is the one wanted. FindChildByName probably looks only at direct children, in which case the order makes no difference, but that is worth checking.

Recognition alone would give wrong output, because the attribute written on the control is fixed. AddTemplateAttributeToControl sets the name to " Template", and ReplaceControlTag adds "Template". For the ListBox above, a data template would end up assigned to the control's Template property, which XAML expects to be a ControlTemplate. The name has to come from the property element, and both paths need it: the one for a control with at most one node, which is rewritten as an empty tag, and the one for a control with more content, where the attribute is inserted after the tag name.

GetTemplateAttributeName works that out once, before the branch. For control "ListBox" and property element "ListBox.ItemTemplate" it drops the first eight characters and returns "ItemTemplate", so with a templateName of ListBoxTemplate the inserted text should be ItemTemplate="{StaticResource ListBoxTemplate}" after a space. If the element is written as ItemsControl.ItemTemplate on a ListBox, the owner does not match the tag, and I keep the full "ItemsControl.ItemTemplate". XAML accepts a qualified name as an attribute, and this also stays right for attached properties, where cutting the owner off would break the markup.

For anything that is not a data template property the method returns "Template", so the text for ControlTemplate stays exactly as it is, including the leading space on the insertion path. That holds even for a ControlTemplate under some differently named property element. The current result there is questionable, but it is a separate matter and I leave it alone.

The resource key arrives in these methods as templateName, and I don't alter how it is chosen. It is probably derived from the control's name, so an item template would get the same kind of key a control template gets. A more specific key would be pleasant, but it isn't needed for correct output. The public surface does not move either: the existing tests construct the plug-in, initialise it and finalise it, and all of that works as before, since every method I touch is private.

Tests should pin down availability on ListBox.ItemTemplate and on the DataTemplate inside it, the same for TreeView.ItemTemplate with a HierarchicalDataTemplate, and refusal for a DataTemplate directly under Window.Resources. For the output, one case needs a ListBox with only the template, another a ListBox that also has items, and a third the ItemsControl.ItemTemplate spelling. A Button.Template case should confirm that the attribute is still called Template.

@@ -9,7 +9,10 @@
 namespace Refactor_ExtractionsXAML {
     public partial class ExtractToXAMLTemplatePlugIn {
         private const string STR_ControlTemlate = "ControlTemplate";
+        private const string STR_DataTemplate = "DataTemplate";
+        private const string STR_HierarchicalDataTemplate = "HierarchicalDataTemplate";
         private const string STR_Template = ".Template";
+        private const string STR_TemplateProperty = "Template";
         private const string STR_TemplateName = "{0}Template";
 
         public override void InitializePlugIn() {
@@ -37,12 +40,37 @@
             return element.Name.EndsWith(STR_Template);
         }
 
+        private HtmlElement GetDataTemplateChild(HtmlElement element) {
+            HtmlElement child = element.FindChildByName(STR_HierarchicalDataTemplate) as HtmlElement;
+            if (child == null)
+                child = element.FindChildByName(STR_DataTemplate) as HtmlElement;
+            return child;
+        }
+
+        // Matches property elements such as ListBox.ItemTemplate, but not Button.Template.
+        private bool IsDotDataTemplate(HtmlElement element) {
+            if (element == null || IsDotTemplate(element))
+                return false;
+            if (!element.Name.Contains(".") || !element.Name.EndsWith(STR_TemplateProperty, StringComparison.Ordinal))
+                return false;
+            return GetDataTemplateChild(element) != null;
+        }
+
+        // A data template in a resource section has no property element to replace, so it does not match.
+        private bool IsInlineDataTemplate(HtmlElement element) {
+            if (element == null)
+                return false;
+            if (element.Name != STR_DataTemplate && element.Name != STR_HierarchicalDataTemplate)
+                return false;
+            return IsDotDataTemplate(element.Parent as HtmlElement);
+        }
+
         private HtmlElement GetDotTemplateTag(HtmlElement element) {
             if (element == null)
                 return null;
-            if (IsDotTemplate(element))
+            if (IsDotTemplate(element) || IsDotDataTemplate(element))
                 return element;
-            if (!IsControlTemplate(element))
+            if (!IsControlTemplate(element) && !IsInlineDataTemplate(element))
                 return null;
             return element.Parent as HtmlElement;
         }
@@ -63,7 +91,9 @@
         private HtmlElement GetControlTemplateTag(HtmlElement element) {
             if (element == null)
                 return null;
-            if (IsControlTemplate(element))
+            if (IsDotDataTemplate(element))
+                return GetDataTemplateChild(element);
+            if (IsControlTemplate(element) || IsInlineDataTemplate(element))
                 return element;
             if (!IsDotTemplate(element))
                 return null;
@@ -115,7 +145,8 @@
         private bool IsValidTarget(HtmlElement target) {
             if (target == null)
                 return false;
-            if ((!IsDotTemplate(target)) && (!IsControlTemplate(target)))
+            bool isDataTemplateTarget = IsDotDataTemplate(target) || IsInlineDataTemplate(target);
+            if ((!IsDotTemplate(target)) && (!IsControlTemplate(target)) && (!isDataTemplateTarget))
                 return false;
             if (GetParentResourceDictionary(target) != null)
                 return false;
@@ -201,8 +232,9 @@
         private void AddTemplateAttributeToControl(HtmlElement control, HtmlElement dotTemplate, string templateName, string file, FileChangeCollection changes) {
             if (control == null || dotTemplate == null || changes == null || String.IsNullOrEmpty(templateName) || String.IsNullOrEmpty(file))
                 return;
+            string attributeName = GetTemplateAttributeName(control, dotTemplate);
             if (control.NodeCount <= 1) {
-                ReplaceControlTag(control, templateName, file, changes);
+                ReplaceControlTag(control, attributeName, templateName, file, changes);
                 return;
             }
 
@@ -210,16 +242,25 @@
             changes.Add(new FileChange(file, dotTemplateRemoveRange, String.Empty));
 
             HtmlAttribute newAttribute = new HtmlAttribute();
-            newAttribute.Name = " Template";
+            newAttribute.Name = " " + attributeName;
             newAttribute.Value = String.Format(CultureInfo.InvariantCulture, "\"{{StaticResource {0}}}\"", new object[] { templateName });
             string code = SolriNex.Language.GenerateElement(newAttribute);
             changes.Add(new FileChange(file, new SourceRange(control.NameRange.End), code));
         }
 
-        private void ReplaceControlTag(HtmlElement control, string templateName, string file, FileChangeCollection changes) {
+        private string GetTemplateAttributeName(HtmlElement control, HtmlElement dotTemplate) {
+            if (!IsDotDataTemplate(dotTemplate))
+                return STR_TemplateProperty;
+            // Keep the owner when it differs from the tag, e.g. ItemsControl.ItemTemplate on a ListBox.
+            if (!dotTemplate.Name.StartsWith(control.Name + ".", StringComparison.Ordinal))
+                return dotTemplate.Name;
+            return dotTemplate.Name.Substring(control.Name.Length + 1);
+        }
+
+        private void ReplaceControlTag(HtmlElement control, string attributeName, string templateName, string file, FileChangeCollection changes) {
             if (control == null || changes == null || String.IsNullOrEmpty(templateName) || String.IsNullOrEmpty(file))
                 return;
-            control.AddAttribute("Template", String.Format(CultureInfo.InvariantCulture, "{{StaticResource {0}}}", new object[] { templateName }));
+            control.AddAttribute(attributeName, String.Format(CultureInfo.InvariantCulture, "{{StaticResource {0}}}", new object[] { templateName }));
             control.IsEmptyTag = true;
             string code = SolriNex.Language.GenerateElement(control);
             code = SolriNex.StrUtil.RemoveLastLineTerminator(code);
